Ticking "save as default" in the settings dialog overwrites every app settings entry of the same type, not just the one the user opened, so saving one set of defaults can silently replace another. The stored default is also the same object the running operation gets back, so later changes to that object alter the default. Saving should update only the entry the settings came from and store something independent of the returned settings. Where no entry holds them, a single entry of that type may still be used; otherwise the option should not be offered.

When save-as-default is ticked, `Apply` walks all properties of `FSettings` and assigns the edited copy to each one whose declared type equals the copy's runtime type. The type is the only criterion. That works as long as every settings type appears once in `FSettings`, and it breaks as soon as two properties share one. The comment above the loop admits as much: with two properties of that type, both receive the same object.

The cause is that the dialog forgets where its settings came from. The constructor gets the caller's object `t`, immediately works on `t.ShallowCopy()`, and keeps nothing that ties the copy to an entry in the app settings. By the time `Apply` runs, type is the only clue left. The callers do supply a better one: they pass objects read straight from the app settings, such as `PrintSession.GetAppSettings().ImportPlySettings`. The identity of that object says which property was opened.

So I want to look up the owning property in the constructor, while the original reference is still at hand, and keep the resulting `PropertyInfo` list in `_defaultTargets`. `FindDefaultTargets` reads each settings property and compares its value with the caller's object by reference. Holding on to the source object and comparing at save time would be weaker. After one save the property holds a different object, so a second `Apply` on the same dialog would no longer find a match, whereas a remembered property stays correct.

The other route the constructor suggests is building a property name from the `ItemContainer` and `SettingsFormat` values. Many callers do follow that pattern, but the one that passes `ItemContainer.Printer` uses `ImportSupportSettings`, which does not fit it. A name rule would need an exception table that somebody has to maintain, and renaming a property would break saving without any compile error. Reference identity needs no such convention.

Identity can fail if a caller passes settings that no property holds, or if a getter hands out a fresh object on each read. I doubt the latter happens, but the present code copes with it through the type match, so I keep that as a fallback when exactly one property is declared with the object's type. With one candidate there is nothing to confuse. With two or more and no identity match, any choice is a guess, and the present answer of writing to all of them is exactly the fault being removed. In that case the list comes back empty.

An empty list raises a question about the tick box. Today, if no property matches the type, the user can tick it and nothing is stored, with no hint of that. Leaving the box in place for the ambiguous case would add another silent failure. I therefore make `BuildLayout` add `_saveAsDefault` only when there is a target. The order of the remaining items is unchanged: the mapped controls first, then the box if present, then `chart`. The control itself is still created with a value of false, so the check in `Apply` should stay false when it is never shown, and the loop over an empty list does nothing in any case.

The second fault sits in the same assignment. `Apply` stores `GetSettings()` and then returns `GetSettings()`, so the app settings and the caller end up with one object. If the operation adjusts the returned settings while it works, the saved default moves with it. Storing `GetSettings().ShallowCopy()` separates the two at the level of the settings object. Nested reference objects are still shared, because the copy is shallow. That is the same depth the dialog already relies on to leave the caller's object alone, and I do not want to go further here.

Take two properties, A and B, declared with the same type, where A holds an object with a value of 1 and B holds another with a value of 5. The user opens A, changes the value to 2 and ticks the box. Under the present lines both A and B are assigned the copy, so B goes from 5 to 2, and A, B and the returned object are all one instance. Under the new lines only A holds the opened object, so A receives a separate copy with 2, B keeps its own object with 5, and the caller gets the edited copy. If the caller then sets the value to 3, A still reads 2, where today both A and B would read 3.

There is one state identity cannot resolve: A and B already pointing at the same object, which the present save produces within a session. Both then match by reference and both are written, since nothing tells them apart. Each gets its own copy, though, so from then on they are distinct and the next save touches only the one that was opened. That is why the copy is made inside the loop and not once before it.

Reading property values when the dialog opens is new, so the lookup has to be picky. It skips anything that cannot be both read and written, anything with index parameters, and anything whose type is not assignable to `FSubSettings`. The last test loses no present match, because a declared type equal to the copy's runtime type always derives from `FSubSettings`. It also lets a property declared with a base type be found by identity, which the exact type comparison misses today.

For ordinary use with one property per type, the outcome is what users get now: the opened entry receives the edited values and its box is offered. The only difference there is that the stored object is no longer the returned one. The header comment says the copy itself is stored, which stops being true, so it has to describe the separate copy, the owning property and the omitted box.

A test should pin down that saving one of two same-typed entries leaves the other's reference untouched, that the stored object is not the one `Apply` returns, and that assigning to the returned object leaves the default alone. It should also cover the fallback: settings held by no property are saved when one entry has that type, and the box is absent when two do. Calling `Apply` twice with the box ticked is worth a case too, since it checks that the target is remembered and not searched for again.

@@ -2,7 +2,8 @@
  * Edits a shallow copy of an FSubSettings through controls that ReflectionMapper builds from the
  * settings properties of an ItemContainer for one SettingsFormat. ShowAndConfirm shows the dialog
  * and reports the button choice through a static flag. Apply writes every control value into the
- * copy and, when save-as-default is ticked, stores the copy in the app settings.
+ * copy and, when save-as-default is ticked, stores a separate copy in the app settings property
+ * that the edited settings came from. The tick box is left out when no such property is found.
  */
 using MiteZa.code;
 using MiteZa.fsettings;
@@ -18,6 +19,12 @@
     FSubSettings _t;
 
     /// <summary>
+    /// The FSettings properties that save-as-default writes to, found once when the dialog is
+    /// built. Empty when the edited settings cannot be traced to the app settings.
+    /// </summary>
+    readonly List<PropertyInfo> _defaultTargets;
+
+    /// <summary>
     /// Static, so it is shared by all dialogs; only the latest choice is kept.
     /// </summary>
     static bool _mc;
@@ -26,6 +33,8 @@
 
     public SettingsDialog(IPanelView parentbox, ItemContainer m, SettingsFormat s, FSubSettings t) : base(parentbox, ResourceStrings.ResourceText324(), true, false, false)
     {
+        // Looked up with the caller's object, because no property holds the copy made below.
+        _defaultTargets = FindDefaultTargets(t);
         // Edits go to the copy, so the caller's settings object is left alone.
         SetSettings(t.ShallowCopy());
         _cs = s;
@@ -33,6 +42,45 @@
         // Properties are gathered for the one given format only.
         SetProperties(SettingsPropertyAttribute.GetSettingsProperties(m, new List<SettingsFormat>{ s}));
         BuildLayout();
+    }
+
+    /// <summary>
+    /// Finds the app settings properties that the given settings belong to. Properties holding the
+    /// very object win; there are several only when they share it. Failing that, the one property
+    /// declared with the object's type is taken. For example, an object that no property holds, of
+    /// a type that two properties declare, gives an empty list.
+    /// </summary>
+    static List<PropertyInfo> FindDefaultTargets(FSubSettings source)
+    {
+        List<PropertyInfo> holders = new List<PropertyInfo>();
+        List<PropertyInfo> sameType = new List<PropertyInfo>();
+
+        foreach (PropertyInfo candidate in typeof(FSettings).GetProperties())
+        {
+            if (!candidate.CanRead || !candidate.CanWrite || candidate.GetIndexParameters().Length > 0
+                || !typeof(FSubSettings).IsAssignableFrom(candidate.PropertyType))
+            {
+                continue;
+            }
+
+            if (object.ReferenceEquals(candidate.GetValue(PrintSession.GetAppSettings(), null), source))
+            {
+                holders.Add(candidate);
+            }
+
+            if (candidate.PropertyType == source.GetType())
+            {
+                sameType.Add(candidate);
+            }
+        }
+
+        if (holders.Count > 0)
+        {
+            return holders;
+        }
+
+        // With more than one candidate the type does not tell which one was opened.
+        return sameType.Count == 1 ? sameType : new List<PropertyInfo>();
     }
 
     List<SettingsPropertyAttribute> GetProperties()
@@ -60,7 +108,15 @@
         InitializeCharts(true);
         Label2 m = ReflectionMapper.BuildLayout(GetProperties(), _cs, PrintSession.GetAppSettings());
         secondarySeries.SetIsLocked(false);
-        baseControl.AddItems(new INamedObject[] { m, _saveAsDefault, chart });
+        List<INamedObject> items = new List<INamedObject>();
+        items.Add(m);
+        // Without a target the tick would have no effect, so the box is not offered.
+        if (_defaultTargets.Count > 0)
+        {
+            items.Add(_saveAsDefault);
+        }
+        items.Add(chart);
+        baseControl.AddItems(items.ToArray());
     }
 
     /// <summary>
@@ -87,15 +143,11 @@
 
         if (_saveAsDefault.GetValue())
         {
-            // The copy is assigned to every FSettings property whose declared type equals the
-            // copy's runtime type. For example, with two properties of that type, both receive the
-            // same object.
-            foreach (PropertyInfo t in typeof(FSettings).GetProperties())
+            // Each target gets a shallow copy of its own, so assigning to the returned settings
+            // later does not change the stored default.
+            foreach (PropertyInfo target in _defaultTargets)
             {
-                if (t.PropertyType == GetSettings().GetType())
-                {
-                    t.SetValue(PrintSession.GetAppSettings(), GetSettings(), null);
-                }
+                target.SetValue(PrintSession.GetAppSettings(), GetSettings().ShallowCopy(), null);
             }
         }
 
